The rule tests leave several behaviours unchecked. Offline earnings are covered only for an override that returns true, for resuming, and for the plain popup. Nothing covers an override that declines, the real popup's Collect button, or starting with no time away. The dark background is tested with one popup only, so "goes with the last popup" is never really tested. The market checks only one tap position and one restart. Going back to the starter car after a purchase and partly watched video progress are never covered. I want cases for each of these so the behaviour cannot drift unnoticed.

The file groups its rule tests by area: offline earnings, popups, the store and the market. Most tests build a MainScene, step it with EngineLoop and check state through small helpers such as Rubies, Tile, Click and Child. The tests hit the happy path and one or two error paths in each area. Several branches right next to those paths are never exercised. I want to fill those gaps without touching any check that is already there. The store's receipt handling stays exactly as it is; this work stays with offline earnings, popups and the market.

The header comment says MarketRules restarts one scene with EngineLoop.Reset to prove that state is saved. Once more restart cases exist that sentence becomes false, so I will reword it. It should say that some scenes are restarted and name what is proven to persist: unlocks and video progress.

In offline earnings, ShortTermOverrideSkipsThePopup only checks an override that returns true, which credits 1200 at once. The matching case is missing: an override that returns false should leave the normal flow alone. With AwayFor( 600 ) and a false override, the first Step should credit nothing, so Rubies is 0u, and PopupOfflineEarnings should be present. Without this case, a bug that treats any registered override as "skip the popup" would pass every test.

The real offline popup is only ever closed through EngineLoop.Pause( false ). Its Collect button is the ordinary way a player takes the money, and no test presses it. The plain popup test builds its own popup with a child named "Collect" and shows that the button turns interactable once the count ends, a little after a second. The real popup is probably wired the same way. So the new case goes away for 600 seconds, steps once and finds the popup. It runs 1.1 seconds so the count finishes, then uses Click( popup, "Collect" ). It then runs one more second so any collect animation can settle. After that, Rubies should be 1200u and the popup gone. I give it that extra second on purpose. The credit may travel through pooled ruby pieces rather than land within the call as resuming does, and I don't want the test to rest on that detail.

A third offline case covers the baseline: no AwayFor at all. After the first Step, Rubies should be 0u and there should be no PopupOfflineEarnings. The market tests probably rely on this already, because they find the only popup after clicking VIP. Stating it outright makes a failure point at the real cause instead of at a confusing Single() error.

The popup test is named DarkBackgroundFadesInAndGoesWithTheLastPopup, but it only ever shows one popup. So "the last" is never tested against anything. I keep that test as it is and add a second one. It shows two copies of VipPopupTemplate with the same .5 second delay and runs .8 seconds, which is the point where the existing test finds alpha at .8. It checks the first popup has a parent and the background is at .8. After first.Close() the dark background must still be active. After second.Close() it must be inactive. I deliberately do not assert the second popup's parent or the alpha after the first close. The manager may queue popups rather than stack them, and this case is about the background's lifetime, not the queueing.

In the market, BuyingUnlocksWhenAffordableElseErrorAndShake ends with the starter tile showing Select. Nothing ever presses that Select. The new case buys CarLightning with exactly 100 rubies and then clicks Select on CarStarter. It expects SelectedCarId to be 0 and PlayerCar.sprite to be the starter's itemDetail.Image. The starter should show Selected and the lightning tile should now offer Select, while staying unlocked. That Lightning is 1 and Pink is 2 makes 0 for the starter very likely. This is still the one assumption in this case that is inferred rather than shown, and the first run will confirm it.

WatchedVideosCountTowardUnlockAndSurviveRestart restarts only after the car is fully unlocked. That proves the unlock is saved but not the count of videos watched. A player who watches two of three videos and quits should not lose them. The new case clicks Video twice and then calls EngineLoop.Reset. It builds a fresh scene and expects the CarPink tile to still read "x 1" and still be locked. One more Video click should then unlock it and make SelectedCarId 2. Under a bug that keeps only unlocks, the tile would read whatever the starting count is, most likely "x 3". This test would catch that, while the existing one would not.

InstagramOpensStorePageThenUnlocks proves the delayed unlock happens after .25 seconds but not that it is saved. I extend that test instead of writing a new one, because the setup would be identical. After the unlock I call EngineLoop.Reset, build a new scene, step once, and expect the CarInstagramRuby tile to still be unlocked. This adds a check and loosens none.

TapScrollsAndOnlyUnlockedTilesBob checks one scroll target, CarVip at 1f. One point cannot tell a scroll that goes to each tile's position from one that always jumps to the end. The buy test already shows that selecting CarLightning puts the scroll at .2. So tapping CarLightning's "Car Tile" should give .2 (to three places) and tapping CarStarter should give 0. I also assert that CarVip is still locked after being tapped, before ClaimedCars is set. A tap is meant only to scroll, and a tap that quietly unlocked would be a serious bug.

Taking one example through the new lines: away 600 seconds with an override returning false, the old tests could not tell it apart from an override returning true. The new test expects Rubies 0u plus an open popup, while its neighbour expects 1200u and no popup. For the scroll, a jump-to-end bug gives 1f for every tap. The new asserts expect .2 for CarLightning and 0 for CarStarter, so that bug fails at once.

Edge cases I am steering around are the ones where the engine's timing is not pinned down. These are whether Close acts within the call or a frame later, and whether a second popup is queued or stacked. The new cases give a second of slack where the credit may be animated. They assert only what must be true under either model: the background survives while any popup is open.

Nothing outside this test file has to change, and every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the branches and error paths under the main flows, grouped by area: offline earnings,
  * popups, the store and the market. Most tests build a MainScene and step it with EngineLoop;
- * MarketRules also restarts one with EngineLoop.Reset to prove that state is saved.
+ * MarketRules also restarts some with EngineLoop.Reset to prove that unlocks and video progress
+ * are saved.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
 	}
 
 	[Fact]
+	public void ShortTermOverrideReturningFalseKeepsThePopup()
+	{
+		AwayFor( 600 );
+		var scene = new MainScene();
+		// An override that declines leaves the normal path in place: nothing is credited on the
+		// first Step and the popup opens instead.
+		scene.OfflineEarnings.AddShortTermOverride( () => false );
+		EngineLoop.Step();
+		Assert.Equal( 0u, Rubies );
+		Assert.NotNull( Object.FindObjectOfType<PopupOfflineEarnings>() );
+	}
+
+	[Fact]
 	public void ResumingWithPopupOpenAddsAmountAndCloses()
 	{
 		AwayFor( 600 );
@@ -44,6 +58,33 @@
 		// call, with no Step needed.
 		EngineLoop.Pause( false );
 		Assert.Equal( 1200u, Rubies );
+		Assert.Null( Object.FindObjectOfType<PopupOfflineEarnings>() );
+	}
+
+	[Fact]
+	public void CollectCreditsTheAmountOnceTheCountEnds()
+	{
+		AwayFor( 600 );
+		new MainScene();
+		EngineLoop.Step();
+		var popup = Object.FindObjectOfType<PopupOfflineEarnings>();
+		Assert.NotNull( popup );
+		// The count takes a little over a second; once it ends, Collect credits the full 1200 and
+		// the popup is gone within another second.
+		EngineLoop.Run( 1.1f );
+		Click( popup, "Collect" );
+		EngineLoop.Run( 1f );
+		Assert.Equal( 1200u, Rubies );
+		Assert.Null( Object.FindObjectOfType<PopupOfflineEarnings>() );
+	}
+
+	[Fact]
+	public void NoTimeAwayShowsNoPopup()
+	{
+		new MainScene();
+		EngineLoop.Step();
+		// Without AwayFor there is nothing to credit, so neither rubies nor a popup appear.
+		Assert.Equal( 0u, Rubies );
 		Assert.Null( Object.FindObjectOfType<PopupOfflineEarnings>() );
 	}
 
@@ -112,6 +153,26 @@
 		popup.Close();
 		Assert.False( scene.DarkBackground.gameObject.activeSelf );
 	}
+
+	[Fact]
+	public void DarkBackgroundStaysWhileAnotherPopupIsOpen()
+	{
+		var scene = new MainScene();
+		scene.PopupManager.bgType = PopupBackgroundType.WithDarkBG;
+		var first = Object.Instantiate( scene.VipPopupTemplate );
+		var second = Object.Instantiate( scene.VipPopupTemplate );
+		scene.PopupManager.Show( first, .5f );
+		scene.PopupManager.Show( second, .5f );
+		EngineLoop.Run( .8f );
+		Assert.NotNull( first.transform.parent );
+		Assert.Equal( .8f, scene.DarkBackground.color.a, 3 );
+		// Closing the first of two popups leaves the dark background up; only closing the last
+		// one takes it away.
+		first.Close();
+		Assert.True( scene.DarkBackground.gameObject.activeSelf );
+		second.Close();
+		Assert.False( scene.DarkBackground.gameObject.activeSelf );
+	}
 }
 
 public class StoreRules : SceneTest
@@ -205,6 +266,25 @@
 	}
 
 	[Fact]
+	public void SelectingTheStarterAgainMovesSelectedBack()
+	{
+		var scene = new MainScene();
+		EngineLoop.Step();
+		var lightning = Tile( scene, "CarLightning" );
+		var starter = Tile( scene, "CarStarter" );
+		MonoSingleton<GameManager>.Instance.AddRubies( 100 );
+		Click( lightning, "Buy" );
+		Click( starter, "Select" );
+		// Selecting an owned car swaps the markers back: the starter is Selected again, the bought
+		// car offers Select and stays unlocked, and the player shows the starter's sprite.
+		Assert.Equal( 0, CarUserDataManager.Instance.SelectedCarId );
+		Assert.Same( starter.itemDetail.Image, scene.PlayerCar.sprite );
+		Assert.True( Child( starter, "Selected" ).activeSelf );
+		Assert.True( Child( lightning, "Select" ).activeSelf );
+		Assert.True( lightning.itemDetail.IsUnlocked );
+	}
+
+	[Fact]
 	public void WatchedVideosCountTowardUnlockAndSurviveRestart()
 	{
 		var scene = new MainScene();
@@ -225,6 +305,27 @@
 	}
 
 	[Fact]
+	public void PartlyWatchedVideosSurviveRestart()
+	{
+		var scene = new MainScene();
+		EngineLoop.Step();
+		Click( Tile( scene, "CarPink" ), "Video" );
+		Click( Tile( scene, "CarPink" ), "Video" );
+
+		EngineLoop.Reset();
+		scene = new MainScene();
+		EngineLoop.Step();
+		var tile = Tile( scene, "CarPink" );
+		// Two watched videos are remembered across the restart: the tile still reads x 1 and is
+		// locked, and one more video unlocks and selects the car.
+		Assert.Equal( "x 1", tile.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[0].text );
+		Assert.False( tile.itemDetail.IsUnlocked );
+		Click( tile, "Video" );
+		Assert.True( tile.itemDetail.IsUnlocked );
+		Assert.Equal( 2, CarUserDataManager.Instance.SelectedCarId );
+	}
+
+	[Fact]
 	public void InstagramOpensStorePageThenUnlocks()
 	{
 		var scene = new MainScene();
@@ -235,6 +336,11 @@
 		Assert.False( tile.itemDetail.IsUnlocked );
 		EngineLoop.Run( .25f );
 		Assert.True( tile.itemDetail.IsUnlocked );
+
+		EngineLoop.Reset();
+		scene = new MainScene();
+		EngineLoop.Step();
+		Assert.True( Tile( scene, "CarInstagramRuby" ).itemDetail.IsUnlocked );
 	}
 
 	[Fact]
@@ -260,6 +366,12 @@
 		EngineLoop.Step();
 		Click( Tile( scene, "CarVip" ), "Car Tile" );
 		Assert.Equal( 1f, scene.MarketScroll.horizontalNormalizedPosition );
+		// Tapping only scrolls to the tile's own place; a locked tile stays locked.
+		Assert.False( Tile( scene, "CarVip" ).itemDetail.IsUnlocked );
+		Click( Tile( scene, "CarLightning" ), "Car Tile" );
+		Assert.Equal( .2f, scene.MarketScroll.horizontalNormalizedPosition, 3 );
+		Click( Tile( scene, "CarStarter" ), "Car Tile" );
+		Assert.Equal( 0f, scene.MarketScroll.horizontalNormalizedPosition, 3 );
 		PlayerPrefs.SetInt( "ClaimedCars", 4 );
 		EngineLoop.Run( .5f );
 		foreach (var (key, bobs) in new[] { ("CarStarter", true), ("CarVip", true), ("CarRetro", true), ("CarLightning", false) })
